A dictionary can only be written without a types map when its value type T is itself one of the supported CLR types. For T of object, or a nullable type such as int?, every parameter needs an explicit entry in the types map, and GetParameterType throws otherwise. This happens even when each stored value is a plain float, int or string whose wire type is obvious. Callers end up building a types map by hand that only restates the values' own types. When neither the map nor T gives a type, the wire type should come from the stored value itself. Null values and unsupported types should still fail as they do today.

Today the source decides a parameter's wire type in two steps. If the types map has an entry for the name, that entry wins. If not, GetParameterType compares typeof(T) against a fixed list of twelve CLR types: byte, ushort, uint, ulong, sbyte, short, int, long, bool, float, double and string. An exact match returns the corresponding IxritraBinaryType. Anything else throws InvalidOperationException with INVALID_PARAMETER_TYPE. The comment in that branch states the consequence: with T of object, every parameter must have an entry in the types map or the call throws.

The restriction comes from the code looking only at the static type. A Dictionary<string, object> holding 0.5f under "gain" and 3 under "count" carries all the information a writer needs. The boxed float and int say exactly which wire types they are. But typeof(object) matches none of the twelve branches, so GetParameterType(0) throws before anyone looks at the value. The model conversion code in the tests works around this. It builds a types map from the parameters with p.Value is float ? F32 : F64, which restates each value's runtime type and in that case also narrows it to two choices.

Nullable value types run into the same wall. With T of int?, typeof(T) is Nullable<int>, not int, so the exact comparison fails and the source throws even for a dictionary full of ordinary integers.

The fix I want is a third step in the fallback. The types map still comes first. T still decides whenever it is one of the listed types. Only when T names no wire type do I look at the stored value and map its runtime type through the same twelve-entry table. Boxing handles nullable T for free: a boxed int? with a value is a boxed int, so value.GetType() returns typeof(int). That means I need no Nullable.GetUnderlyingType special case. Object and nullable types both go through the one runtime-type check.

I keep T first, ahead of the value, to leave today's results alone. For every T that maps today, GetParameterType returns exactly what it returns now and never reads the value. A Dictionary<string, string> written with a partial types map keeps producing Text for the unmapped names. If the value's runtime type came first, it would always agree with T for sealed value types and string anyway, so nothing would change there. Putting T first also saves a dictionary lookup on the common path.

I considered widening the static check instead, for instance by accepting any T assignable to a listed type or by unwrapping nullable T. That covers int? but not object, and object is the case callers actually hit. I also considered guessing a type for object from the T-based table plus value conversions, but that invents a type rather than reading one. The runtime type is exact and needs no guessing.

To make the table usable twice over, for typeof(T) and for value.GetType(), I move the if-chain out of GetParameterType into a private static TryGetBinaryType(Type, out IxritraBinaryType). It keeps the same twelve branches in the same order with the same results and returns false instead of throwing. GetParameterType then keeps its shape. It tries typeof(T), then the value's runtime type when the value is not null, and otherwise throws the same InvalidOperationException with the same resource message as now. TypeToCast stays as it is; its doc comment currently calls itself the inverse of the T-based mapping in GetParameterType, and I point it at the new helper instead.

Null values need care. A null object, or an int? with no value, has no runtime type, and writing a null under a numeric wire type cannot be right. So a null value in the fallback path throws the same exception as an unsupported type does today. I deliberately do not pick a type from the nullable's underlying type in that case. Doing so would let GetParameterType succeed and leave GetParameterValue to hand a null to the writer.

The matching stays exact on the value side too. A boxed decimal, an enum value or a DateTime has no entry in the table and still throws. An enum stored in an object dictionary is not silently written as its underlying integer. A boxed short becomes S16 and is not widened to S32, which mirrors how T of short behaves today.

GetParameterValue needs no logic change. Without an explicit type it already returns the stored value as is. When the type came from the value's runtime type, the returned object is by construction of that CLR type, so type and value agree. Its comment, though, says the value's type matches the one derived from T, which is no longer the whole truth. I extend it to cover the runtime-type case. The constructor summary and the header comment both describe the type as coming from the map or from T. The constructor summary also says T must be one of the types GetParameterType lists. I rewrite both to describe the new fallback and to refer to the helper where the list now lives.

Two examples make the difference concrete. A Dictionary<string, object> of { "gain": 0.5f, "count": 3 } with no types map currently throws InvalidOperationException on GetParameterType(0). Afterwards index 0 gives F32 and index 1 gives S32, and GetParameterValue returns 0.5f and 3 unchanged. For a Dictionary<string, int?> of { "a": 7, "b": null }, "a" currently throws and will give S32 with value 7. "b" throws in both cases, with the same exception type and message.

Callers that pass explicit maps see nothing new. The string dictionary with a full types map still converts "12" under U16 to ushort 12 through Convert.ChangeType. The object dictionary with its hand-built F32/F64 map still takes the map branch for every name. The only difference a caller can notice is that calls which used to throw for object or nullable T with non-null, supported values now succeed. The fallback path also does one extra dictionary lookup by name. That lookup throws KeyNotFoundException for a sortOrder name missing from the dictionary, the same way GetParameterValue already does for such a name.

Tests should pin down several things. An object dictionary without a map writes each supported runtime type with its own wire type. A nullable int dictionary writes S32. A null value and a decimal value both throw InvalidOperationException. An explicit map entry still overrides the runtime type, for example an int value mapped to U16 comes out as ushort. T of string without a map still yields Text for every entry, proving the T-first order is unchanged.

@@ -2,8 +2,9 @@
  * Presents a dictionary as an IParameterBinaryFormatSource so that
  * ParameterBinaryFormat.WriteParameters can write it. Parameter index i maps to a name, either the
  * i-th entry of sortOrder or the i-th key of the dictionary, and type and value are both looked up
- * by that name. The type comes from the types map when it has the name, otherwise from T; in the
- * first case the value is converted to the matching CLR type. Passing back the ListOfTypes that
+ * by that name. The type comes from the types map when it has the name, otherwise from T, and when
+ * T names no wire type (object, or a nullable type) from the runtime type of the stored value; in
+ * the first case the value is converted to the matching CLR type. Passing back the ListOfTypes that
  * ParameterToDictionary fills when reading lets values held as T be written with their original
  * wire types.
  */
@@ -21,8 +22,9 @@
         private IEnumerable<string> sortOrder;
 
         /// <summary>
-        /// Without a types map, every parameter gets the type derived from T, so T must be one of
-        /// the types that GetParameterType lists.
+        /// Without a types map, every parameter gets the type derived from T when T is one of the
+        /// types that TryGetBinaryType lists. Otherwise, as for T of object or a nullable type, each
+        /// value must be non-null and its runtime type must be one of those types.
         /// </summary>
         public ParameterFromDictionary(IDictionary<string, T> dictionary)
         {
@@ -82,57 +84,21 @@
             }
             else
             {
-                // Fallback when no explicit type exists, based on an exact match of T. For T of
-                // object, every parameter therefore needs an entry in the types map or this
-                // throws.
-                Type type = typeof(T);
-                if (type == typeof(byte))
+                // Fallback when no explicit type exists. An exact match of T decides first, so
+                // every T that maps keeps its type without looking at the value.
+                BinaryFormat.IxritraBinaryType binaryType;
+                if (TryGetBinaryType(typeof(T), out binaryType))
                 {
-                    return BinaryFormat.IxritraBinaryType.U8;
+                    return binaryType;
                 }
-                else if (type == typeof(ushort))
+
+                // T names no wire type, as with T of object or a nullable type, so the runtime
+                // type of the stored value decides. A boxed nullable with a value is boxed as its
+                // underlying type. A null value has no type and throws like an unsupported one.
+                object value = listOfParameters[name];
+                if ((value != null) && TryGetBinaryType(value.GetType(), out binaryType))
                 {
-                    return BinaryFormat.IxritraBinaryType.U16;
-                }
-                else if (type == typeof(uint))
-                {
-                    return BinaryFormat.IxritraBinaryType.U32;
-                }
-                else if (type == typeof(ulong))
-                {
-                    return BinaryFormat.IxritraBinaryType.U64;
-                }
-                else if (type == typeof(sbyte))
-                {
-                    return BinaryFormat.IxritraBinaryType.S8;
-                }
-                else if (type == typeof(short))
-                {
-                    return BinaryFormat.IxritraBinaryType.S16;
-                }
-                else if (type == typeof(int))
-                {
-                    return BinaryFormat.IxritraBinaryType.S32;
-                }
-                else if (type == typeof(long))
-                {
-                    return BinaryFormat.IxritraBinaryType.S64;
-                }
-                else if (type == typeof(bool))
-                {
-                    return BinaryFormat.IxritraBinaryType.TF;
-                }
-                else if (type == typeof(float))
-                {
-                    return BinaryFormat.IxritraBinaryType.F32;
-                }
-                else if (type == typeof(double))
-                {
-                    return BinaryFormat.IxritraBinaryType.F64;
-                }
-                else if (type == typeof(string))
-                {
-                    return BinaryFormat.IxritraBinaryType.Text;
+                    return binaryType;
                 }
 
                 throw new InvalidOperationException(Resources.ExceptionMessages.INVALID_PARAMETER_TYPE);
@@ -155,14 +121,86 @@
             else
             {
                 // Without an explicit type, the value is returned as stored, and its type already
-                // matches the one derived from T.
+                // matches the one derived from T or, when T names no wire type, from the value's
+                // own runtime type.
                 return value;
             }
         }
         #endregion // IParameterBinaryFormatSource
 
         /// <summary>
-        /// Inverse of the T-based mapping in GetParameterType: each wire type gives the CLR type
+        /// Maps a CLR type to its wire type, used for T and for the runtime type of a stored value.
+        /// Only an exact match counts; other types, such as decimal or an enum, have no wire type.
+        /// </summary>
+        private static bool TryGetBinaryType(Type type, out BinaryFormat.IxritraBinaryType binaryType)
+        {
+            if (type == typeof(byte))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.U8;
+                return true;
+            }
+            else if (type == typeof(ushort))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.U16;
+                return true;
+            }
+            else if (type == typeof(uint))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.U32;
+                return true;
+            }
+            else if (type == typeof(ulong))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.U64;
+                return true;
+            }
+            else if (type == typeof(sbyte))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.S8;
+                return true;
+            }
+            else if (type == typeof(short))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.S16;
+                return true;
+            }
+            else if (type == typeof(int))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.S32;
+                return true;
+            }
+            else if (type == typeof(long))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.S64;
+                return true;
+            }
+            else if (type == typeof(bool))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.TF;
+                return true;
+            }
+            else if (type == typeof(float))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.F32;
+                return true;
+            }
+            else if (type == typeof(double))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.F64;
+                return true;
+            }
+            else if (type == typeof(string))
+            {
+                binaryType = BinaryFormat.IxritraBinaryType.Text;
+                return true;
+            }
+
+            binaryType = default(BinaryFormat.IxritraBinaryType);
+            return false;
+        }
+
+        /// <summary>
+        /// Inverse of the mapping in TryGetBinaryType: each wire type gives the CLR type
         /// used by Convert.ChangeType.
         /// </summary>
         private Type TypeToCast(BinaryFormat.IxritraBinaryType type)
